The polygon union always thins its boundaries with one fixed corridor-clipping tolerance, so callers with small or finely detailed outlines cannot keep vertices that it treats as colinear. Let each polygon carry its own colinear tolerance, refusing negative or non-finite values, with today's result as the default.

UnionedCurveVector passes each point list through Helper.RemoveColinearPoints2D with Helper.CorridorClippingBoundaryTol. That constant is named for one purpose, yet it governs every reader of the union. A shallow corner that matters on a small outline can be dropped, and a caller has no say in it. The check that follows makes this sharper: a list is only used when more than two points remain, so a thin sliver whose middle vertex goes leaves the union completely instead of just losing detail.

I want the tolerance to be a setting on the polygon, not an argument to a separate method. The corridor clipping rule reads the union as a property through polygon?.UnionedCurveVector, so a value held by the polygon reaches that reader with no change on its side. A method with a parameter would leave such readers on the fixed value unless each of them were altered. Changing the shared constant is worse, since other code probably clips with it too. The backing field starts at Helper.CorridorClippingBoundaryTol, so a polygon nobody configures passes the same number as today.

Take the outline (0,0), (5,0.02), (10,0), (10,10), (0,10). Under the present lines, whether (5,0.02) survives depends only on the constant. With ColinearTolerance set to 0.001, that value goes to the helper instead, and the point, 0.02 off the line between its neighbours, should probably be kept. Setting -1 or NaN throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of giving an odd boundary later. Zero is allowed as the strictest setting; how the helper treats exactly colinear points at zero still has to be checked.

The value lives only on the object in memory. If polygons are saved and reloaded, the setting probably returns to the default, which is today's behaviour, and the doc comment should not promise more. A test should pin that an untouched polygon reports the default and gives the same union, that a smaller tolerance keeps a shallow vertex the default removes, and that negative, NaN and infinite values are refused while the earlier value stays in place.

@@ -128,6 +128,25 @@
             }
         }
 
+        private double m_colinearTolerance = Helper.CorridorClippingBoundaryTol;
+
+        /// <summary>
+        /// Gets or sets the tolerance used to remove colinear points from each loop of
+        /// UnionedCurveVector. Smaller values keep more of the boundary detail. Defaults to the
+        /// corridor clipping boundary tolerance.
+        /// </summary>
+        public double ColinearTolerance
+        {
+            get { return m_colinearTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_colinearTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Gets the union of the polygons in this collection
         /// </summary>
@@ -157,7 +176,7 @@
                         }
                     }
 
-                    preprocessedPts = Helper.RemoveColinearPoints2D(preprocessedPts.ToArray(), Helper.CorridorClippingBoundaryTol);
+                    preprocessedPts = Helper.RemoveColinearPoints2D(preprocessedPts.ToArray(), m_colinearTolerance);
 
                     //When removing colinear points it may end up with only two points which would result in a invalid curve (GetTotalCurveVectorLength != 0 would fail)
                     if (preprocessedPts.Count > 2)
